Disposing a tree node whose value is not disposable, such as a grouping node holding a plain label or null, leaves everything beneath it undisposed, even when the children hold streams or handles. Callers need a way to ask a node to dispose its children regardless of its own value, in the node's chosen traversal order. Nodes that do not ask for this must behave exactly as today.

Dispose checks that the node is still alive, raises Disposing, and then puts all remaining work except setting _IsDisposed behind a single test: whether Value is IDisposable. Both loops over Nodes sit inside that test, so the type of a node's own value decides whether its children get cleaned up. Those are separate questions. A node that only groups others has nothing of its own to release, yet its children may well have. The node still ends up with _IsDisposed set to true, so nothing tells the caller that the cascade never happened.

Take a TreeNode<object> whose Value is the string "group", with two children that each hold a MemoryStream. Today, disposing the group raises its Disposing event, skips the whole block and marks the group disposed, while both streams stay open and both children report IsDisposed as false. A null Value gives the same result, because null is never IDisposable. With the new AlwaysDisposeNodes property set to true on the group, both children are disposed, their streams are closed, and only then is the group marked disposed.

The simplest cure would be to cascade unconditionally, but the summary on Dispose states the present rule outright, and existing code may depend on children outliving a plain parent, for instance when they are still used elsewhere. So I make it a per-node setting that defaults to false, alongside DisposeTraversal, which is also a property on the node. I prefer that to a Dispose overload with an argument, since a using block or any code that only knows IDisposable can call nothing but the parameterless method.

Inside Dispose I work out two answers once, after Disposing has been raised: whether the value needs disposing, and whether the children do. A disposable value still implies the children, so the old cascade is untouched whatever the option says. Reading the option after the event also lets a handler switch it on at the last moment. BottomUp still runs the children before the value and TopDown after it; for a plain value the value step is simply skipped, and the node's traversal setting then makes no difference to the order. The summary has to change too, because its claim about when children are disposed would otherwise be false.

The setting is not inherited. A plain child under the group needs it as well if its own children are to be reached, including nodes that TreeNodeList creates from a bare value. One consequence of opting in is that a child disposed earlier throws from CheckDisposed when the cascade reaches it, just as it already does under a disposable value, and the parent is then not marked disposed. Tests should pin down a plain value and a null value with the option off and on, a disposable value with the option off still cascading, and the order of children and value under both traversals.

@@ -30,6 +30,18 @@
 			set { _DisposeTraversal = value; }
 		}
 
+		private bool _AlwaysDisposeNodes = false;
+
+		/// <summary>
+		/// When true, Dispose also disposes the children of a node whose Value is not IDisposable.
+		/// Applies to this node only; child nodes keep their own setting.
+		/// </summary>
+		public bool AlwaysDisposeNodes
+		{
+			get { return _AlwaysDisposeNodes; }
+			set { _AlwaysDisposeNodes = value; }
+		}
+
 		public TreeNode()
 		{
 			this.Nodes = new TreeNodeList<T>();
@@ -56,29 +68,29 @@
 
 		/// <summary>
 		/// Throws if the node is already disposed, then raises Disposing. Children are disposed
-		/// only when Value is IDisposable: BottomUp disposes them before the value, TopDown after
-		/// it.
+		/// only when Value is IDisposable or AlwaysDisposeNodes is set: BottomUp disposes them
+		/// before the value, TopDown after it.
 		/// </summary>
 		public void Dispose()
 		{
 			this.CheckDisposed();
 			this.OnDisposing();
-			if (this.Value is IDisposable)
+			bool disposeValue = this.Value is IDisposable;
+			bool disposeNodes = disposeValue || this.AlwaysDisposeNodes;
+			if (disposeNodes && this.DisposeTraversal == TreeTraversalType.BottomUp)
 			{
-				if (this.DisposeTraversal == TreeTraversalType.BottomUp)
+				foreach (TreeNode<T> node in Nodes)
 				{
-					foreach (TreeNode<T> node in Nodes)
-					{
-						node.Dispose();
-					}
+					node.Dispose();
 				}
+			}
+			if (disposeValue)
 				(this.Value as IDisposable).Dispose();
-				if (this.DisposeTraversal == TreeTraversalType.TopDown)
+			if (disposeNodes && this.DisposeTraversal == TreeTraversalType.TopDown)
+			{
+				foreach (TreeNode<T> node in Nodes)
 				{
-					foreach (TreeNode<T> node in Nodes)
-					{
-						node.Dispose();
-					}
+					node.Dispose();
 				}
 			}
 			_IsDisposed = true;
